When the food tree is reloaded, the form tries to reselect the category that was selected before. If that category no longer exists, for example because it was deleted or moved since the last load, the tree falls back to the root categories. The user loses their place even when the parent category is still there, and has to open the tree again by hand. After a reload, the form should select the closest parent category that still exists. Forms that prefer the old behaviour should be able to turn this off, and it should stay on by default.

`Charger` rebuilds the whole tree on every reload. It reads `Vue.Roots` once and keeps the current `treeViewDraverex.SelectedNode`. It clears every node, adds a fresh `CategorieAlimentTreeNode` for each root category, and then passes the old node to `SelectionnerNoeud`. For category nodes, that override delegates to `SelectionnerNoeudCategorieAliment`. That method searches the new tree for the node that stands for the same category. When the search returns null, `Charger` calls `AfficherListeObjets` with the root categories. So the result is all or nothing: the exact category comes back, or the user is sent back to the top.

The cause is that only one node is kept as the key for the search. A category can disappear between two loads, because it was deleted, renamed into another branch, or filtered out by the site restriction that `limiterASitesUtilisateur` controls. In those cases nothing else from the old selection is tried. Its parents are usually still valid and would be a much better place to land.

To try the parents, I need to know them. The existing comment already says that once `Nodes.Clear()` has run, `selectedNode` no longer belongs to the tree. I don't want to depend on what `TreeNode.Parent` still returns on a node that has been detached that way. The safe moment to walk up the chain is before the clear, while the old node is still attached. So I record the ancestors first, nearest first, in a plain `List<TreeNode>`. After the rebuild I use them the same way `selectedNode` is already used: only as keys for `SelectionnerNoeud`.

I see two ways to do the lookup. One is to pull the `CategorieAliment` out of each ancestor and call `SelectionnerCategorieAliment`. That would need the linked object of the old nodes, and this class does not reach for it anywhere. The other is to pass each old ancestor node to `SelectionnerNoeud`. That goes through the same override that already handles category nodes and defers anything else to the base class. I take the second way. It keeps the matching rule in one place, and it also covers the unlikely case of an ancestor that is not a category node.

The search order matters. The exact node is tried first, through the same `SelectionnerNoeud(selectedNode)` call as today, so the normal case does not change at all. I keep that call even when `selectedNode` is null, because today's code makes it in that case too. The comment says it then yields null, and I don't want to change what the base class sees. Only if it returns null do I walk the ancestors from nearest to farthest and stop at the first one that is found. This lands the user on the deepest surviving level, not on some higher category that also happens to exist.

For the option, I add a public boolean property with a backing field set to true. Both current subclasses build on this class, and `CategorieAlimentTreeNode` only reads `Vue`. None of them set anything at construction time, so an ordinary property with a default is the least intrusive choice. I avoid a constructor parameter because it would ripple into both subclasses. I use a backing field rather than an auto-property initializer so the code matches the style used elsewhere in the class. When the property is false, the ancestor loop is skipped. Only the exact-node attempt remains, which is exactly today's behaviour.

What the user sees after a fallback probably follows from how the tree drives the list. Selecting a node through `SelectionnerNoeud` most likely raises the usual selection handling. That would show the ancestor's children in the list, just as a click would. This is why `Charger` only calls `AfficherListeObjets` with the roots when the combined search returns null. The condition moves from `SelectionnerNoeud(selectedNode) == null` to a helper that tries the node and then its ancestors. The roots fallback stays as it is.

Take an example. "Céréales" is a root, "Blé" sits under it, and "Blé dur" under that, with "Blé dur" selected. Another user deletes "Blé dur" and the form reloads. Today, `SelectionnerNoeud` with the old "Blé dur" node finds nothing, so the list shows the root categories and the tree is collapsed. With the new code, the recorded ancestors are "Blé" then "Céréales". The exact node is not found, "Blé" is found and selected, and the loop stops there. The user sees the remaining children of "Blé".

A second example covers the edges. If the deleted category was the root "Céréales" itself, the ancestor list is empty. The search returns null and the roots are shown, as today. If nothing was selected at all, `selectedNode` is null and the ancestor list is empty. The call with null behaves as it does now, and the roots are shown. If the option is turned off and "Blé dur" is gone, the loop is skipped and the roots are shown, which is identical to the current behaviour.

The helper that lists ancestors returns an empty list for a null node. That way the caller never needs a separate branch. It also never calls `Parent` on null. It stops when `Parent` returns null, which for an attached node happens at the root, so the list never includes the invisible top of the tree. Nothing is stored between calls. Each `Charger` builds its own list from the current selection and then discards it.

Some comments in `Charger` need adjusting. The one about clearing should say that the ancestors are recorded beforehand and also serve only as keys. The one before the roots fallback should say that the roots are shown only when neither the node nor any of its ancestors can be found again. The summary of `SelectionnerNoeud` stays true because that method does not change. The duplicated summary above `GetContextMenu` is unrelated, so I leave it alone.

Nothing that callers use changes. `Vue` keeps its type and getter, and both constructors stay as they are. `Charger` keeps its signature. `CategorieAlimentTreeNode` still receives the tvlv and reads `Vue.GetChildren` and `Vue.GetAliments` as before. The new property is additive, and its default gives the new behaviour to both subclasses without touching them.

One thing still has to be checked. Each call to `SelectionnerNoeud` that fails may expand part of the tree while it searches, depending on how the generic search in the base class works. The ancestor attempts happen only after the exact node has already failed, so in the worst case this adds a few searches. Each one reaches no further than a level the user had already opened.

A test should fix four behaviours. Reloading with an existing selection reselects the same category. Reloading after the selected leaf is removed selects its direct parent, not the root and not the root list. Removing both the leaf and its parent lands on the grandparent. Turning the property off restores the root list in those same scenarios. A last case should check that a reload with no selection still shows the root categories.

@@ -18,6 +18,16 @@
     /// </summary>
     public abstract class AbstractAlimentsParCategoriesTvlv : DRAVEREXTvlv
     {
+        #region Attributs
+
+        /// <summary>
+        /// Indique si le rechargement resélectionne l'ancêtre le plus proche lorsque la catégorie
+        /// sélectionnée n'existe plus.
+        /// </summary>
+        private Boolean reselectionnerAncetre = true;
+
+        #endregion
+
         #region Propriétés
 
         public ArborescenceAlimentsVue Vue
@@ -25,6 +35,17 @@
             // Casts the view passed to the base constructor; it is an ArborescenceAlimentsVue when
             // the limiterASitesUtilisateur constructor was used.
             get { return (ArborescenceAlimentsVue)vue; }
+        }
+
+        /// <summary>
+        /// Permet d'indiquer si, au rechargement, la catégorie parente la plus proche encore présente
+        /// doit être sélectionnée lorsque la catégorie précédemment sélectionnée n'est plus trouvée
+        /// (true, valeur par défaut) ou si la liste des catégories racines doit être affichée (false).
+        /// </summary>
+        public Boolean ReselectionnerAncetre
+        {
+            get { return reselectionnerAncetre; }
+            set { reselectionnerAncetre = value; }
         }
 
         #endregion
@@ -67,8 +88,11 @@
             // The current selection is kept before the tree is cleared so the matching node can be
             // reselected after the rebuild.
             TreeNode selectedNode = treeViewDraverex.SelectedNode;
-            // Clearing drops every old node, so selectedNode no longer belongs to the tree; it
-            // only serves as a key to find its replacement.
+            // The ancestors are recorded while selectedNode is still attached, nearest first, so
+            // the closest surviving parent can be reselected when the node itself is gone.
+            List<TreeNode> ancetres = ListerAncetres(selectedNode);
+            // Clearing drops every old node, so selectedNode and its ancestors no longer belong to
+            // the tree; they only serve as keys to find their replacements.
             treeViewDraverex.Nodes.Clear();
 
             foreach (CategorieAliment categorieAliment in categoriesAlimentsRoot)
@@ -76,9 +100,9 @@
                 treeViewDraverex.Nodes.Add(new CategorieAlimentTreeNode(this, categorieAliment));
             }
 
-            // When the previous node cannot be found again, or nothing was selected, the list
-            // shows the root categories instead.
-            if (SelectionnerNoeud(selectedNode) == null)
+            // When neither the previous node nor any of its ancestors can be found again, or
+            // nothing was selected, the list shows the root categories instead.
+            if (ReselectionnerNoeudOuAncetre(selectedNode, ancetres) == null)
             {
                 AfficherListeObjets(typeof(CategorieAliment), categoriesAlimentsRoot, null);
             }
@@ -236,6 +260,28 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Lister les ancêtres d'un noeud, du plus proche au plus éloigné.
+        /// </summary>
+        /// <param name="node">le noeud dont on veut les ancêtres (peut être null)</param>
+        /// <returns>la liste des ancêtres, vide si le noeud est null ou s'il est à la racine</returns>
+        private List<TreeNode> ListerAncetres(TreeNode node)
+        {
+            List<TreeNode> ancetres = new List<TreeNode>();
+
+            if (node != null)
+            {
+                TreeNode parent = node.Parent;
+                while (parent != null)
+                {
+                    ancetres.Add(parent);
+                    parent = parent.Parent;
+                }
+            }
+
+            return ancetres;
+        }
+
+        /// <summary>
         /// Sélectionner un noeud d'une catégorie d'aliment.
         /// </summary>
         /// <param name="categorieAlimentTreeNode">le noeud d'une catégorie d'aliment à sélectionner</param>
@@ -259,6 +305,32 @@
             return SelectionnerObjet<CategorieAliment, CategorieAlimentTreeNode>(categorieAliment, treeViewDraverex.Nodes);
         }
 
+        /// <summary>
+        /// Resélectionner un noeud après rechargement ou, à défaut et si l'option est active,
+        /// son ancêtre le plus proche encore présent.
+        /// </summary>
+        /// <param name="node">le noeud précédemment sélectionné (peut être null)</param>
+        /// <param name="ancetres">les ancêtres du noeud, du plus proche au plus éloigné</param>
+        /// <returns>le noeud sélectionné s'il est trouvé sinon null</returns>
+        private TreeNode ReselectionnerNoeudOuAncetre(TreeNode node, List<TreeNode> ancetres)
+        {
+            TreeNode selection = SelectionnerNoeud(node);
+
+            if (selection == null && reselectionnerAncetre)
+            {
+                foreach (TreeNode ancetre in ancetres)
+                {
+                    selection = SelectionnerNoeud(ancetre);
+                    if (selection != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return selection;
+        }
+
         #endregion
     }
 }
